The link to problems.txt is built wrongly when a folder below the build workspace also contains the word "workspace". Every occurrence is renamed to "ws", so the link points at a folder that does not exist. Only the leading workspace folder should be shortened.

When the current directory contains \workspace\, ReportPadProblems cuts the path at the first such segment and trims the leading backslash. It then calls Replace("workspace", "ws") on everything that is left. That Replace is meant to shorten the workspace folder itself, but it works on the whole remaining string. Any later folder whose name contains the text is rewritten too. For C:\build\workspace\workspaceTools\bin the link today reads ws/wsTools/bin/problems.txt. For C:\jobs\workspace\App\workspace\bin it reads ws/App/ws/bin/problems.txt. In both cases the project folders are really called workspaceTools and workspace. The link is meant to be relative from the workspace, so a mangled folder name breaks it. The comment above even notes that every occurrence is changed.

A simpler fix would be to replace only the first occurrence of "workspace" in the trimmed string. Since the string starts with that segment after the trim, that would work. Still, it is clearer to cut the prefix off exactly, taking Substring from posWorkspace plus the length of "\\workspace\\", and to write the fixed "ws/" prefix before the rest. That makes the TrimStart and the Replace call unnecessary. It also leaves the inner folder names alone by construction, not by relying on string search.

The Contains check and the IndexOf that finds the first \workspace\ segment stay as they are, so the choice of which segment counts as the workspace does not change. GetCurrentDirectory does not end in a backslash except at a drive root, and a root cannot contain \workspace\. The remainder after the cut is therefore never empty in practice. The else branch for other paths is untouched. The comment has to drop the remark about every occurrence and describe the new behaviour with an example.

For the common case, C:\build\workspace\App\bin, both versions give ws/App/bin/problems.txt. A test should pin that down, plus a nested name such as workspaceTools, which must now come out as ws/workspaceTools/bin/problems.txt.

@@ -85,18 +85,18 @@
                 string currentDirectory = System.IO.Directory.GetCurrentDirectory();              
                 // Inside a path containing \workspace\, the link becomes relative from that
                 // folder, with workspace renamed ws and backslashes turned into slashes.
-                // C:\build\workspace\App\bin gives ws/App/bin/problems.txt. Replace changes every
-                // occurrence of workspace, not only the first. Any other path is used as the full
-                // local path.
+                // C:\build\workspace\App\bin gives ws/App/bin/problems.txt. Only that leading
+                // workspace folder is renamed; folders below it keep their names, so
+                // C:\build\workspace\workspaceTools\bin gives ws/workspaceTools/bin/problems.txt.
+                // Any other path is used as the full local path.
                 int posWorkspace = -1;
                 if (currentDirectory.Contains("\\workspace\\"))
                     posWorkspace = currentDirectory.IndexOf("\\workspace\\");
 
                 if (posWorkspace >= 0)
                 {
-                    currentDirectory = currentDirectory.Substring(posWorkspace);
-                    currentDirectory = currentDirectory.TrimStart(new char[] { '\\' });
-                    currentDirectory = currentDirectory.Replace("workspace", "ws");
+                    currentDirectory = currentDirectory.Substring(posWorkspace + "\\workspace\\".Length);
+                    problemText.Append("ws/");
                     problemText.Append(currentDirectory.Replace('\\', '/'));
                     problemText.Append("/problems.txt'>Problems</a><br />");
                 }
